A view node computes its block size once, when it is built in memory. Its Attributes and ViewPort can still be changed afterwards, but the stored size does not react. Switching an orthographic view to a two point or one point perspective therefore leaves a size that is too small for the projection vector, and replacing the view port can cause a similar mismatch. The stored size should stay correct when either property is assigned, for nodes built in memory and nodes read from a file. Parsing a file must leave the size it arrived with untouched.

The in-memory constructor fills in the node, ends with a new U3DViewPort and then stores the result of GetSize() in m_iDataSize. That value is right at that moment. The comment beside it says that the size depends on the names, the attributes and the view port, and two of those three are public properties that anyone can assign later. The Attributes setter only stores the new value in m_Attributes, and ViewPort is a plain auto-property. Neither touches m_iDataSize, so the stored size describes the node as it was built and not as it is now.

This matters because the projection fields do not all have the same length. GetSize() counts 4 bytes for the three point perspective, 4 bytes for the orthographic projection, and 12 bytes for a projection vector in the two point and one point cases. The header of a written block probably takes its length from m_iDataSize, which I still have to check in the base class. If it does, a reader that trusts this length stops too early and misreads everything that follows the node.

Take a node with Attributes at 2, which is orthographic, and suppose m_iDataSize is 60. Setting Attributes to 4 selects the two point perspective. Today m_iDataSize remains 60, while GetSize() would now return 68, because 12 bytes replace 4. With the new setter the difference of 8 is added and m_iDataSize becomes 68. Setting Attributes back to 2 subtracts the same 8 and returns it to 60.

The simplest repair would be to assign GetSize() to m_iDataSize in both setters. I decide against it for two reasons. GetSize() calls ViewPort.GetSize() unconditionally, so changing Attributes on a node without a view port would start to throw. It also recounts every other part of the block, including the names. If that count ever differs from the length recorded in a file, for instance because a character takes more than one byte, changing the projection would overwrite a good size with a worse one.

Adjusting by a difference avoids both problems. The Attributes setter needs only the projection length for the old value and for the new one, and whatever else m_iDataSize holds passes through unchanged. For that I need the projection length as a function of an arbitrary attribute value, not only of the current property. I therefore move that part of GetSize() into a private static method, GetProjectionSize, and let GetSize() call it. The setter and the full count then share one rule and cannot drift apart.

The three conditions in GetSize() reduce to one question. Masking with ATTRIB_ONE_POINT_PERSPECTIVE, which is 6, leaves 0, 2, 4 or 6. The values 0 and 2 take 4 bytes, while 4 and 6 both satisfy the test for the two point bit and take 12. The screen units flag has the value 1 and lies outside the mask. Attributes of 3 therefore still counts 4 bytes, and Attributes of 5 still counts 12. GetSize() returns the same number as before for every attribute value.

The view port needs a little more care, since its size comes from its own GetSize() and may change while the node holds it. If the setter asked the outgoing view port for its size at the moment of replacement, it could subtract more than was ever counted. I therefore remember in m_iViewPortSize how many bytes are included in m_iDataSize for the view port. The setter adds the new size, subtracts the remembered one, and then remembers the new one. As an example, replacing a view port counted at 24 bytes with one of 40 bytes raises m_iDataSize by 16, whereas today it does not move.

A view port that is modified in place still goes unnoticed, because the node receives no signal from it. The remembered size does give a clean way out, though: assigning the same object to ViewPort again picks up the difference. I state this in the property comment so that it is not a surprise. Having the view port notify its owner would need a wider change than this problem justifies.

Parsing has to be kept apart from these setters. A block read from a file probably already has its size from the header by the time ParseData() runs. If Attributes went through the new setter there, m_Attributes would move from 0 to, say, 4, and 8 bytes would be added to a size that already includes the vector. Assigning the view port through its setter would likewise count it a second time. ParseData() therefore writes m_Attributes and m_ViewPort directly, and it records m_iViewPortSize so that a later replacement starts from the right base.

In the in-memory constructor the assignments may keep using the properties. The setters shift m_iDataSize while the node is still incomplete, but the final assignment from GetSize() overwrites that intermediate value. By then m_iViewPortSize already holds the size of the fresh view port. Only the comment there needs a sentence about what happens afterwards. Assigning null to ViewPort remains possible, as it is today, and simply counts as 0 bytes.

Nothing changes in how callers use the class. U3DBlock creates the node from a file, a type and a reader and returns it, and that constructor keeps its signature and its result. The properties keep their names, types and accessors. What a caller can notice is that m_iDataSize now moves when Attributes or ViewPort is assigned, and that assigning a view port calls its GetSize(). Name is inherited, so a later rename is a separate matter that I leave alone.

A test should build a node in memory, set Attributes to 4 and then to 6, and check that the stored size equals GetSize() each time and returns to its first value when Attributes goes back to 2. A second case should replace the view port with one of a different size, and also reassign one that has grown. A third should parse a two point node, confirm that the size from the file is unchanged, and then switch it to orthographic and expect exactly 8 bytes less.

@@ -72,6 +72,9 @@
          * bit 2 indicates orthographic projection
          * bit 4 projection vector is specified for two point perspecive
          * bit 6 is the projection vector is specified for one point perspective
+         *
+         * The projection fields differ in length between the projections, so the size of
+         * the block is adjusted when another projection is selected here.
          */
         public uint Attributes {
             get
@@ -80,6 +83,9 @@
             }
             set
             {
+                // Only the projection fields depend on the attributes, so the stored size
+                // moves by the difference between their old and new length.
+                m_iDataSize += GetProjectionSize(value) - GetProjectionSize(m_Attributes);
                 m_Attributes = value;
             }
         }
@@ -105,10 +111,28 @@
          */
         public BBVector3 ProjectionVector { get; set; }
 
+        private U3DViewPort m_ViewPort;
+        // Number of bytes that m_iDataSize includes for the view port.
+        private int m_iViewPortSize;
         /**
          * View port header.
-         */
-        public U3DViewPort ViewPort { get; set; }
+         *
+         * The size of the block is adjusted to the view port assigned here. A view port
+         * whose own size changes later has to be assigned again to be counted correctly.
+         */
+        public U3DViewPort ViewPort {
+            get
+            {
+                return m_ViewPort;
+            }
+            set
+            {
+                int viewPortSize = (value != null) ? value.GetSize() : 0;
+                m_iDataSize += viewPortSize - m_iViewPortSize;
+                m_iViewPortSize = viewPortSize;
+                m_ViewPort = value;
+            }
+        }
 
         /**
          * Constructor for U3DBlockViewNode.
@@ -147,7 +171,8 @@
             FarClip = 1.8446743E19f;
             ViewPort = new U3DViewPort();
             // The size is taken after every field is set, since it depends on the names, the
-            // attributes and the view port.
+            // attributes and the view port. Later assignments to Attributes and ViewPort
+            // adjust it in their setters.
             m_iDataSize = GetSize();
         }
 
@@ -197,7 +222,9 @@
             ParseParents();
 
             ResourceName = ReadString();
-            Attributes = ReadU32();
+            // The fields are set directly while parsing: the setters would adjust a size
+            // that already covers the data being read.
+            m_Attributes = ReadU32();
 
             NearClip = ReadF32();
             FarClip = (float)ReadF32();
@@ -218,7 +245,8 @@
                 ProjectionVector = (BBVector3)U3DVector.ReadU3DVector3(this);
             }
 
-            ViewPort = new U3DViewPort(this);
+            m_ViewPort = new U3DViewPort(this);
+            m_iViewPortSize = m_ViewPort.GetSize();
 
             // The result is discarded here.
             GetSize();
@@ -259,23 +287,32 @@
             dataSize += 4; // Node Attributes
             dataSize += 8; // ClipData  Near, Far
 
-            if ((Attributes & ATTRIB_ONE_POINT_PERSPECTIVE) == ATTRIB_THREE_POINT_PERSPECTIVE)
-            {
-                dataSize += 4; // Perspective data
-            }
-            if ((Attributes & ATTRIB_ONE_POINT_PERSPECTIVE) == ATTRIB_ORTHOGRAPHIC_PROJECTION)
-            {
-                dataSize += 4; // Orthographic data
-            }
-            if (((Attributes & ATTRIB_TWO_POINT_PERSPECTIVE) == ATTRIB_TWO_POINT_PERSPECTIVE) ||
-                ((Attributes & ATTRIB_ONE_POINT_PERSPECTIVE) == ATTRIB_ONE_POINT_PERSPECTIVE))
-            {
-                // Three 4-byte floats.
-                dataSize += 12; //Projection Vector
-            }
+            dataSize += GetProjectionSize(Attributes);
             dataSize += ViewPort.GetSize();
 
             return dataSize;
+        }
+
+        /**
+         * Returns the size of the projection fields for the given attributes.
+         *
+         * @param attributes
+         *            Rendering attributes that select the projection.
+         * @return size of the projection fields in bytes.
+         */
+        private static int GetProjectionSize(uint attributes)
+        {
+            // ATTRIB_ONE_POINT_PERSPECTIVE has both projection bits set, so it is the mask.
+            uint projection = attributes & ATTRIB_ONE_POINT_PERSPECTIVE;
+
+            if (projection == ATTRIB_THREE_POINT_PERSPECTIVE ||
+                projection == ATTRIB_ORTHOGRAPHIC_PROJECTION)
+            {
+                return 4; // Field of view or orthographic height
+            }
+
+            // Two and one point perspective: three 4-byte floats.
+            return 12; //Projection Vector
         }
 
         /**
